When a video unit gets a new IP address, the vehicle plugin keeps the camera's existing module, and its stream still points at the old address. Only a change to the camera settings leads to a reconnect. A camera whose unit had no address when its stream was due stays without one even after the unit gets an address.

Please make the plugin notice when the address of a unit behind one of its cameras changes and reconnect those cameras by itself, through the same rebuild a settings change triggers. Other unit updates, or a unit whose address is currently blank, must not cause reconnects.

The RTSP URL for a camera is built from three things: the unit's IP address, the camera's RtspPort and the channel. The summary on GetRtspInfo says so. The decision to reconnect looks at less than that. IsRtspReconnectNeeded compares two CameraInfo objects, the one the module was built with and the one now in the merged config. The unit address belongs to neither, so that method has no way of seeing that the URL has gone stale.

The trigger has the same gap. EngineOnEntitiesInvalidated works out whether this plugin's own role changed or whether an AI-camera role changed, and returns when both are false. An invalidated video unit makes neither flag true, so the event is dropped. Fixing only the comparison would repair a camera at the next unrelated settings change, which might come days later. Fixing only the trigger would start a rebuild that then decides to keep every module. Both halves have to change together.

Take a camera on port 554 whose unit moves from address A to address B. Today the invalidation names a video unit, both flags stay false and the handler returns. Even if someone saves the settings afterwards, the five fields compare equal, IsRtspReconnectNeeded returns false and the module stays on a URL containing A. With the new lines the handler finds that the unit is recorded for that camera with A, sees B, and sets bModifiedPluginSetting. The rebuild pass then gets true from IsRtspReconnectNeeded and replaces the module, and GetRtspInfo builds its URL from B.

The second case is a unit that has a blank address when the stream is due. GetRtspInfo logs a failure and returns null, so the module most likely stays listed with no stream open. Nothing in the camera settings differs later, so the comparison keeps answering that no reconnect is needed. If I record the blank value at that moment, the later arrival of address B counts as a difference and the camera gets its stream.

So I need to remember, per camera, which unit it used and what address that unit had when the stream information was last prepared. CameraInfo is the obvious place to hang this, but it is a shared model that is probably serialized into role configurations, and I don't want a runtime address to end up in stored settings. A small map inside this class, keyed by camera Guid, keeps the knowledge where it is used.

I considered remembering the full URL instead of the address. It would cover the port as well, but the port is already compared. A URL also cannot be formed when the channel fails to parse, so such a camera would look different on every check and be rebuilt over and over. The raw address is recorded before those failure checks run, so a camera with an unreadable channel is tried again only when its address or one of the compared settings really changes.

GetRtspInfo is the right spot to write the record, because it is the one place where a unit's address becomes a stream address, and both the startup path and the rebuild path should be going through it. It does give a getter-like method a side effect, so I will state that in its summary. When the unit cannot be resolved at all, any older record is dropped. Otherwise a replaced module with no stream would sit beside a stale address that happens to match once the unit returns, and the comparison would wrongly call it up to date.

The comparison itself needs clear rules for missing values. If the unit is null or its current address is blank, the answer is no change: there is nothing to reconnect to, and tearing down a module on a passing blank would only lose a stream that may still work. If there is no record for the camera but the unit now has an address, the answer is that it changed, because the last attempt never had a unit to use. After one rebuild the record exists and equals the current address, so it cannot loop.

The invalidation handler needs a filter of its own. Video units are probably invalidated for many reasons besides their address, such as state or name changes, and flagging a rebuild for each would run the full camera query for nothing. I therefore look only at invalidated entities of type VideoUnit, only at those recorded for some camera, and only raise the flag when the address differs for at least one of them. A unit that goes from A to A raises nothing.

Threading decides the type of the map. The handler runs on whatever thread the SDK raises the event on, while the record is written during startup and on the polling side. I could guard it with m_lockLstAICameraMetadataModule, but that lock is held while modules are disposed, and blocking an SDK event thread behind that invites stalls. A ConcurrentDictionary lets the handler read without touching the list lock. The worst a race can do is raise the flag once more than needed, and that extra pass finds matching addresses and keeps the modules.

Records also have to go when a camera leaves for good. If a camera is dropped from the module list but its record stays, the old address no longer matches after the unit moves, and every later update of that unit would request another rebuild, since nothing would ever refresh the entry. So the path that removes a camera without AI search and the path that removes a deleted camera both clear the record alongside the live event sender. The reconnect path does not need this, because preparing the new stream overwrites or drops the entry anyway.

The unit change does not need a config reload, as no role configuration has changed. I place the check before the early return and set only the flag, so a batch containing both a unit and a role still goes on to reload as it does now. The rebuild remains the ordinary one, so it treats every camera by its usual rules; a camera without AI search that still has a module loses it in that pass, just as it would after a settings change. The comment at the top of the file says entity changes reload the config, so it needs a word about unit addresses.

One limit remains. If the unit entity could not be resolved when the stream was due, no unit Guid is recorded, so the handler cannot connect a later unit update to that camera. The camera is still picked up at the next rebuild, because the missing record counts as a change there. I accept that rather than resolving every camera's unit on every event. I also assume the SDK delivers invalidations for units the engine has already fetched, which is worth confirming on a live system.

A test should pin the comparison first: A against A is no change, A against B is a change, A against blank is no change, blank against B is a change, and no record with B is a change. At the handler level, a unit update with an unchanged address must leave bModifiedPluginSetting alone, one with a new address must set it, and one for a unit no camera uses must be ignored. Finally, after a camera is removed, moving its former unit should not request a rebuild on its account.

@@ -5,11 +5,12 @@
  * AI-camera plugin role and held in m_pluginConfig. OnPluginLoaded must run before OnPluginStart,
  * because it creates the logger, broadcast manager, helper module and query manager, loads both
  * configs and subscribes to entity changes. OnPluginStart then builds the modules and starts a
- * polling thread. Entity changes reload the config and set bModifiedPluginSetting, and the thread
- * answers that flag by rebuilding the module list. Two lock objects guard the shared config fields
- * and the module list.
+ * polling thread. Role changes reload the config and set bModifiedPluginSetting; a changed address
+ * of a video unit in use sets the flag without a reload. The thread answers that flag by rebuilding
+ * the module list. Two lock objects guard the shared config fields and the module list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -74,6 +75,12 @@
     /// </summary>
     private List<AICameraMetadataModule> lstAICameraMetadataModule = [];
     /// <summary>
+    /// Per camera Guid, the video unit and the unit address seen when the RTSP info was last
+    /// prepared. The address is blank when the unit had none. It is a concurrent dictionary so that
+    /// the entity event handler can read it without waiting for m_lockLstAICameraMetadataModule.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, (Guid UnitGuid, string Address)> m_rtspUnits = new();
+    /// <summary>
     /// Handed to QueryManager for report queries and disposed in Dispose.
     /// </summary>
     private readonly ObmeLia.Persistence.Modules.DbManager m_pluginDbManager =
@@ -425,6 +432,9 @@
                                     item.Dispose();
                                     lstAICameraMetadataModule.Remove(item);
                                     m_liveEventMonitorHelperModule.RemoveLiveEventSender(item.CameraConfigInfo.Guid);
+                                    // A leftover record would request a rebuild on every later
+                                    // update of the unit.
+                                    m_rtspUnits.TryRemove(item.CameraConfigInfo.Guid, out _);
                                     m_logger.WriteDebug($"[RTSP] Camera removed from module list - {cam.Name}");
 
                                     // next dataRow
@@ -449,7 +459,7 @@
                             if (item.CameraConfigInfo.Guid == cam.Guid)
                             {
                                 // RTSP 재연결이 필요한 설정 변경인지 확인
-                                if (!IsRtspReconnectNeeded(item.CameraConfigInfo, camInfo))
+                                if (!IsRtspReconnectNeeded(item.CameraConfigInfo, camInfo, Engine.GetEntity(cam.Unit) as VideoUnit))
                                 {
                                     // 재연결 불필요 → 기존 모듈 유지, UpdateMetadataBasedOnSettingChanged에서 처리
                                     bSkipCam = true;
@@ -568,6 +578,8 @@
                     //LiveEventSender도 Disaposed
                     m_liveEventMonitorHelperModule.RemoveLiveEventSender(camera.CameraConfigInfo.Guid);
 
+                    m_rtspUnits.TryRemove(camera.CameraConfigInfo.Guid, out _);
+
                     m_logger.WriteDebug($"Delete Cam List - Deleted Camera");
                 }
             }
@@ -593,14 +605,16 @@
     }
 
     /// <summary>
-    /// RTSP 재연결이 필요한 설정 변경인지 확인한다.
+    /// RTSP 재연결이 필요한 설정 변경 또는 유닛 주소 변경인지 확인한다.
     /// </summary>
     /// <param name="existing">기존 카메라 설정</param>
     /// <param name="updated">변경된 카메라 설정</param>
+    /// <param name="videoUnit">카메라가 속한 현재 비디오 유닛 (없으면 null)</param>
     /// <returns>true: RTSP 재연결 필요, false: 불필요</returns>
-    private bool IsRtspReconnectNeeded(PriviTec.Models.CameraInfo existing, PriviTec.Models.CameraInfo updated)
-    {
-        // Checks five fields in order and logs only the first that differs. Example: if only
+    private bool IsRtspReconnectNeeded(PriviTec.Models.CameraInfo existing, PriviTec.Models.CameraInfo updated,
+        VideoUnit videoUnit)
+    {
+        // Checks five fields in order, then the unit address, and logs only the first that differs. Example: if only
         // RtspPort changes from 554 to 8554, it returns true and the module is rebuilt. A change
         // to CameraName alone returns false and the module is kept. Credentials are compared in
         // their stored form and are never written to the log.
@@ -634,16 +648,76 @@
             return true;
         }
 
+        if (IsUnitAddressChanged(updated.Guid, videoUnit))
+        {
+            m_logger.WriteDebug($"[RTSP] ReconnectNeeded - Unit address changed, Camera: {existing.CameraName}");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the unit's current address with the one recorded for the camera. A missing unit or
+    /// a blank current address is no change, because there is nothing to reconnect to. A camera
+    /// without a record had no unit at its last attempt, so any address counts as a change.
+    /// </summary>
+    private bool IsUnitAddressChanged(Guid cameraGuid, VideoUnit videoUnit)
+    {
+        if (videoUnit == null || string.IsNullOrWhiteSpace(videoUnit.IPAddress))
+        {
+            return false;
+        }
+
+        return !m_rtspUnits.TryGetValue(cameraGuid, out var recorded) || recorded.Address != videoUnit.IPAddress;
+    }
+
+    /// <summary>
+    /// True when an invalidated video unit is recorded for at least one camera and now has a
+    /// different address. Other updates of a unit, such as a new name, return false.
+    /// </summary>
+    private bool HasUsedUnitAddressChanged(EntitiesInvalidatedEventArgs e)
+    {
+        var unitUpdates = e.Entities.Where(x => x.EntityType == EntityType.VideoUnit);
+        foreach (var unitUpdate in unitUpdates)
+        {
+            var cameraGuids = m_rtspUnits
+                .Where(p => p.Value.UnitGuid == unitUpdate.EntityGuid)
+                .Select(p => p.Key)
+                .ToList();
+
+            // Units that serve none of the cameras are not fetched at all.
+            if (cameraGuids.Count == 0) continue;
+
+            var videoUnit = Engine.GetEntity(unitUpdate.EntityGuid) as VideoUnit;
+            if (cameraGuids.Any(guid => IsUnitAddressChanged(guid, videoUnit)))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
     /// <summary>
     /// Returns null when the unit or its IP address is missing, when the camera Guid string is
     /// shorter than 8 characters, or when TryGetChannel fails. Otherwise the URL is built from the
-    /// unit IP, the camera RtspPort and the channel.
+    /// unit IP, the camera RtspPort and the channel. Every call also records the unit address for
+    /// the camera, so that a later address change can be detected.
     /// </summary>
     private RtspInfo? GetRtspInfo(VideoUnit videoUnit, CameraInfo camInfo)
     {
+        // Recorded before the checks below, so a failed attempt is repeated only after the address
+        // changes.
+        if (videoUnit == null)
+        {
+            m_rtspUnits.TryRemove(camInfo.Guid, out _);
+        }
+        else
+        {
+            m_rtspUnits[camInfo.Guid] = (videoUnit.Guid, videoUnit.IPAddress);
+        }
+
         if (videoUnit == null || string.IsNullOrWhiteSpace(videoUnit.IPAddress))
         {
             m_logger.WriteDebug("Failed to make rtsp info");
@@ -915,6 +989,13 @@
                 entityChangedForAICameraPlugin = true;
                 break;
             }
+        }
+
+        // 사용 중인 VideoUnit의 주소 변경 감지 (설정 로드 없이 카메라 리스트만 업데이트)
+        if (HasUsedUnitAddressChanged(e))
+        {
+            m_logger.WriteDebug("EntitiesInvalidated - VideoUnit address changed");
+            bModifiedPluginSetting = true;
         }
 
         // 둘 중 하나라도 변경되었으면 설정 로드
